In the FoerderVorlage_6 view, the income row stands above the rows for the 100-Punkte-Haus amount, the loan and the monthly rate, but the Tab key reaches it last. Anyone filling in the form by keyboard is carried down through the calculated, read-only amounts and then thrown back up to the income box and its take-over button. Tabbing should follow the rows from top to bottom, with each box before its button. Layout, texts, values and read-only state must stay as they are. Only the keyboard order changes.

The vertical positions give the order in which a user reads these rows. `lbEinkommen` sits at y 116, `lbOekofoerderung` at 140, `lbDarlehen` at 164 and `lbRate` at 188. The two buttons confirm this, because `pb_Einkommen` is at y 118 and `pb_Oeko` at 142. Income is therefore the first of the four rows, and the user should meet it first when moving by keyboard.

The `TabIndex` values say something else. The income row has 17 for the label, 18 for the box and 19 for the button, while the eco row has 9, 10 and 11, the loan row 12 and 13, and the rate row 14 and 15. Windows Forms moves focus within a container by ascending `TabIndex` and does not consider `Location`. The income row was probably put into the layout after the other rows were numbered, and its controls simply took the next free numbers.

Take a user who leaves a control numbered below 9 with the Tab key. With the present values the next stops are `tbOekofoerderung` (10), `pb_Oeko` (11), `tbDarlehen` (13), `tbRate` (15), and only then `tbEinkommen` (18) and `pb_Einkommen` (19). `ReadOnly` does not take a text box out of the tab order, so the three read-only boxes are real stops on that path, provided that `XNumericTextBox` keeps the usual text box behaviour. The user passes three amounts that cannot be typed into before reaching the one box in these rows that probably accepts typing, and the focus jumps upwards to get there.

The fix is to number the four rows in the order in which they stand. Income gets 9, 10 and 11, eco gets 12, 13 and 14, the loan gets 15 and 16, and the rate gets 17 and 18. The same user then goes to `tbEinkommen` (10), `pb_Einkommen` (11), `tbOekofoerderung` (13), `pb_Oeko` (14), `tbDarlehen` (16) and `tbRate` (18). Shift+Tab runs through the same sequence backwards. Within each row the label keeps the number directly before its box, which matters because accessibility tools commonly take the name of a text box from the label that precedes it in tab order.

I considered moving only the three income controls and leaving the other numbers alone. There is no whole number free between the eco label at 9 and whatever ends the rows above, so the income controls would have to share indexes with their neighbours. Windows Forms breaks such ties by the order of the controls in the collection, which would make the tab sequence depend on something that nobody reads as tab order. A second numbering pass after `InitializeComponent` would also work, but it would leave wrong numbers in the layout code and a correction elsewhere. Changing the values where they are assigned keeps one source for the order.

`picBox` needs a new number as well. It has `TabIndex` 10 today, which it shares with `tbOekofoerderung`, and after the renumbering it would share 10 with `tbEinkommen`. Its `TabStop` is false, so the tie does no harm to the focus, but a unique value is cleaner. I give it 19, after all four rows. I also put a short comment on `InitializeComponent` saying that the indexes follow the rows, so that a later row is numbered into its place and not appended.

I leave the read-only boxes as tab stops. Skipping them would be a separate decision, because a keyboard user may want to reach an amount in order to copy it. `ctlFoerderVorlage_6` derives from this class and keeps all the members it inherits, since no name, type or modifier changes. It still has to be checked that the derived class assigns no `TabIndex` of its own, which is unlikely, and that no other control in the group box uses a number from 9 to 19.

A test can create the control and walk through `gbAllgemein` with `GetNextControl`, starting at `lbEinkommen`. It should pin down that income, eco, loan and rate follow in that order, that each box comes directly after its label, and that each button comes directly after its box. A second check that all `TabIndex` values in the group are distinct would catch the next row that is added with a number already in use.

@@ -72,6 +72,10 @@
 			base.Dispose ( disposing );
 		}
 
+		/// <summary>
+		/// The TabIndex values follow the rows from top to bottom, and within a row from left to
+		/// right. A new row has to be numbered into its place, not appended at the end.
+		/// </summary>
 		private void InitializeComponent() 
 		{
 			this.gbAllgemein = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
@@ -132,7 +136,7 @@
 			this.pb_Einkommen.Location = new System.Drawing.Point(216, 118);
 			this.pb_Einkommen.Name = "pb_Einkommen";
 			this.pb_Einkommen.Size = new System.Drawing.Size(18, 20);
-			this.pb_Einkommen.TabIndex = 19;
+			this.pb_Einkommen.TabIndex = 11;
 			this.pb_Einkommen.Text = "<";
 			// 
 			// tbEinkommen
@@ -147,7 +151,7 @@
 			this.tbEinkommen.NegativeColor = System.Drawing.Color.Red;
 			this.tbEinkommen.NumberDigits = 9;
 			this.tbEinkommen.PositiveColor = System.Drawing.Color.Black;
-			this.tbEinkommen.TabIndex = 18;
+			this.tbEinkommen.TabIndex = 10;
 			this.tbEinkommen.Text = "0,00";
 			this.tbEinkommen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbEinkommen.Value = new System.Decimal(new int[] {0, 0, 0, 0});
@@ -157,7 +161,7 @@
 			this.lbEinkommen.Location = new System.Drawing.Point(6, 116);
 			this.lbEinkommen.Name = "lbEinkommen";
 			this.lbEinkommen.Size = new System.Drawing.Size(108, 23);
-			this.lbEinkommen.TabIndex = 17;
+			this.lbEinkommen.TabIndex = 9;
 			this.lbEinkommen.Text = "Einkommen";
 			this.lbEinkommen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -202,7 +206,7 @@
 			this.pb_Oeko.Location = new System.Drawing.Point(216, 142);
 			this.pb_Oeko.Name = "pb_Oeko";
 			this.pb_Oeko.Size = new System.Drawing.Size(18, 20);
-			this.pb_Oeko.TabIndex = 11;
+			this.pb_Oeko.TabIndex = 14;
 			this.pb_Oeko.Text = "<";
 			// 
 			// tbOekofoerderung
@@ -218,7 +222,7 @@
 			this.tbOekofoerderung.NumberDigits = 9;
 			this.tbOekofoerderung.PositiveColor = System.Drawing.Color.Black;
 			this.tbOekofoerderung.ReadOnly = true;
-			this.tbOekofoerderung.TabIndex = 10;
+			this.tbOekofoerderung.TabIndex = 13;
 			this.tbOekofoerderung.Text = "0,00";
 			this.tbOekofoerderung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbOekofoerderung.Value = new System.Decimal(new int[] {0, 0, 0, 0});
@@ -228,7 +232,7 @@
 			this.lbOekofoerderung.Location = new System.Drawing.Point(6, 140);
 			this.lbOekofoerderung.Name = "lbOekofoerderung";
 			this.lbOekofoerderung.Size = new System.Drawing.Size(108, 23);
-			this.lbOekofoerderung.TabIndex = 9;
+			this.lbOekofoerderung.TabIndex = 12;
 			this.lbOekofoerderung.Text = "100-Punkte-Haus";
 			this.lbOekofoerderung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -286,7 +290,7 @@
 			this.tbDarlehen.NumberDigits = 9;
 			this.tbDarlehen.PositiveColor = System.Drawing.Color.Black;
 			this.tbDarlehen.ReadOnly = true;
-			this.tbDarlehen.TabIndex = 13;
+			this.tbDarlehen.TabIndex = 16;
 			this.tbDarlehen.Text = "0,00";
 			this.tbDarlehen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbDarlehen.Value = new System.Decimal(new int[] {0, 0, 0, 0});
@@ -304,7 +308,7 @@
 			this.tbRate.NumberDigits = 9;
 			this.tbRate.PositiveColor = System.Drawing.Color.Black;
 			this.tbRate.ReadOnly = true;
-			this.tbRate.TabIndex = 15;
+			this.tbRate.TabIndex = 18;
 			this.tbRate.Text = "0,00";
 			this.tbRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbRate.Value = new System.Decimal(new int[] {0, 0, 0, 0});
@@ -314,7 +318,7 @@
 			this.picBox.Location = new System.Drawing.Point(254, 132);
 			this.picBox.Name = "picBox";
 			this.picBox.Size = new System.Drawing.Size(64, 64);
-			this.picBox.TabIndex = 10;
+			this.picBox.TabIndex = 19;
 			this.picBox.TabStop = false;
 			// 
 			// chkNiedrigenergie
@@ -330,7 +334,7 @@
 			this.lbDarlehen.Location = new System.Drawing.Point(6, 164);
 			this.lbDarlehen.Name = "lbDarlehen";
 			this.lbDarlehen.Size = new System.Drawing.Size(108, 23);
-			this.lbDarlehen.TabIndex = 12;
+			this.lbDarlehen.TabIndex = 15;
 			this.lbDarlehen.Text = "Darlehen";
 			this.lbDarlehen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -339,7 +343,7 @@
 			this.lbRate.Location = new System.Drawing.Point(6, 188);
 			this.lbRate.Name = "lbRate";
 			this.lbRate.Size = new System.Drawing.Size(108, 23);
-			this.lbRate.TabIndex = 14;
+			this.lbRate.TabIndex = 17;
 			this.lbRate.Text = "monatl. Anfangsrate";
 			this.lbRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
